Files can only be added to the list one at a time, because the file dialog accepts a single choice. Someone registering a folder of assemblies has to reopen it for every file. Let users pick several files in one go and get a row for each. A selection containing a file that is already listed should be refused as a whole, and no file may end up listed twice.

ShowSaveFileDialog builds an OpenFileDialog without turning on multiple selection, hands back its FileName as one string, and uses an empty string to mean that the user cancelled. CreateNewItem takes that string and, if it is not empty, compares it with the listed rows and then adds one row. So the limit of one file per round comes from the dialog setup and from the return type together. With two new files, C:\Tools\Report.dll and C:\Tools\Export.dll, the user has to go through the dialog twice today.

I turn on Multiselect and return FileNames, with an empty array for a cancelled dialog. The helper is private and static, so changing its return type reaches nothing outside the class. In CreateNewItem an empty array simply runs neither loop, which covers cancelling without a separate test. For the same two files, one round through the dialog now gives two rows. Picking a single file gives an array of one, which is compared and added just as the single string is.

The real decision is what to do when part of a selection is already listed. I could add the new files and skip the rest, but the existing refusal is an exception with a fixed text that does not say which path it means, so the user would be left guessing what had gone in. Checking every picked path before adding any keeps the present promise that a refusal happens before a row exists. If C:\Tools\Report.dll is listed and the user picks C:\Tools\report.DLL together with C:\Tools\Export.dll, the comparison ignores case, the exception is thrown, and Export.dll is not added either. Picking only report.DLL is refused today and still is.

Selecting several files opens one new way to get a duplicate. The dialog follows shortcuts to their targets by default, so two shortcuts picked together can come back as the same path. The check against the listed rows cannot catch that, since neither path is there yet. In the adding loop I therefore look up the first position in the selection that holds the same path, ignoring case, and pass over any later one. I skip it rather than refuse it, because the user did nothing wrong and the file still gets its row.

A failure halfway through needs a clear rule too. The row that fails is cancelled and the error goes on to the caller, as now. Rows added before it stay, and the remaining paths are not tried. Picking the same selection again would then be refused, so the user has to choose only what is left, which I accept for a rare case. Tests should pin down two new files, a mixed selection that leaves the list unchanged, the same path twice giving one row, and a cancelled dialog. The dialog itself probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists program files chosen by the current user in a one-column grid and uploads them into the
  * database's program file store. The list comes from AssemblyFileInfos, which keeps the paths per
- * user. CreateNewItem adds a path picked in a file dialog and refuses one already listed.
+ * user. CreateNewItem adds the paths picked in a file dialog and refuses the whole selection if
+ * one of them is already listed.
  * InitializeToolBar adds a save-to-database button that is enabled only while the list has rows.
  * Its handler copies each existing file's contents into a matching or newly added ProgramFile
  * record.
@@ -50,10 +51,10 @@
         }
 
         /// <summary>
-        /// Opens a file dialog in the running program's folder and returns the chosen path, or an
-        /// empty string when the user cancels. The dialog is disposed either way.
+        /// Opens a file dialog in the running program's folder and returns the chosen paths, or an
+        /// empty array when the user cancels. The dialog is disposed either way.
         /// </summary>
-        private static string ShowSaveFileDialog()
+        private static string[] ShowSaveFileDialog()
         {
             var info = new FileInfo(System.Windows.Forms.Application.ExecutablePath);
             var openFileDialog = new OpenFileDialog()
@@ -61,20 +62,21 @@
                 Title = (string)(Translate)"Fenvolin_Main_AssemblyFilesDataForm_ShowSaveFileDialog_Caption",
                 InitialDirectory = info.DirectoryName,
                 FileName = "",
+                Multiselect = true,
                 Filter = (string)(Translate)"Fenvolin_Main_AssemblyFilesDataForm_ShowSaveFileDialog_Filter"
             };
             try
             {
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    return openFileDialog.FileName;
+                    return openFileDialog.FileNames;
                 }
             }
             finally
             {
                 ((IDisposable)openFileDialog).Dispose();
             }
-            return "";
+            return new string[0];
         }
 
         protected override void InitializeToolBar()
@@ -151,11 +153,12 @@
         {
             if (this.DataSource != null)
             {
-                string fileName = ShowSaveFileDialog();
-                if (!string.IsNullOrEmpty(fileName))
+                string[] fileNames = ShowSaveFileDialog();
+                foreach (string fileName in fileNames)
                 {
-                    // Paths are compared ignoring case, so the same file picked with different
-                    // casing is refused by an exception before any row is added.
+                    // Every picked path is checked before any row is added, so one listed file
+                    // refuses the whole selection by an exception. Paths are compared ignoring
+                    // case, so different casing does not get a file listed twice.
                     for (int i = 0; i < this.DataSource.Count; i++)
                     {
                         if (string.Compare(((AssemblyFileInfo)this.DataSource[i]).FileName.AsString, fileName, true) == 0)
@@ -163,9 +166,18 @@
                             throw new ApplicationException((string)(Translate)"Fenvolin_Main_AssemblyFilesDataForm_ShowExisted");
                         }
                     }
+                }
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    string fileName = fileNames[i];
+                    // Two picked shortcuts can lead to the same file, which is added only once.
+                    if (Array.FindIndex(fileNames, picked => string.Compare(picked, fileName, true) == 0) < i)
+                    {
+                        continue;
+                    }
                     // If setting the name or saving fails, the new row is cancelled so the grid
                     // and the stored path list stay in step, and the error passes on to the
-                    // caller.
+                    // caller. Rows already added for earlier paths stay.
                     AssemblyFileInfo item = (AssemblyFileInfo)this.DataSource.AddNew();
                     try
                     {
